A colour scheme that omits the high-volume bar colours or the bull and bear interval fills gets an empty colour for them, so large volumes and interval fills can lose their shading. Unspecified shades should follow their base colour; explicitly given colours, including transparent, must stay untouched.

BidVolumeBarHigh, AskVolumeBarHigh, ClusterIntervalBorderBullMid and ClusterIntervalBorderBearMid are plain auto-properties with init accessors. If a scheme is built without one of them, for instance in code or from a theme saved before that colour existed, the property silently holds default(RenderColor), which is probably fully transparent. The order book renderer picks the High colours precisely for the large volumes, so the rows that should stand out most are the ones that would suffer.

Each of these four is a stronger or softer shade of a colour the scheme already has, so the base colour is the natural substitute: the ordinary volume bar for the High pair, the interval border for the Mid pair. Comparing the value with default inside the getter would be shorter, but then a deliberately transparent colour could not be told apart from a missing one. I therefore remember whether a value was assigned, using nullable backing fields, and resolve the fallback on reading. Resolving on reading also means the order of assignments in an initializer does not matter.

Take a scheme with AskVolumeBar set to #F2A6A0 and no AskVolumeBarHigh. Today AskVolumeBarHigh reads as default(RenderColor); afterwards it reads as #F2A6A0. If AskVolumeBarHigh is set to #00000000, it reads as #00000000 both before and after. If the base is missing as well, the result is still the default colour, as now.

Property names, types and init accessors stay, so existing initializers and ClusterColorScheme, which copies the bear fill, keep compiling. One visible difference is that saving an incomplete scheme probably writes the resolved colour under the same key instead of the empty one. It still has to be checked that the theme's JSON reader leaves absent properties unassigned rather than passing a default to init. Tests should pin down all four fallbacks, an explicit transparent value, and a fully specified scheme returning exactly what it was given.

@@ -35,11 +35,14 @@
 	/// <summary>Полоса объёма продаж</summary>
 	public RenderColor AskVolumeBar { get; init; }
 
-	/// <summary>Полоса крупного объёма покупок</summary>
-	public RenderColor BidVolumeBarHigh { get; init; }
-
-	/// <summary>Полоса крупного объёма продаж</summary>
-	public RenderColor AskVolumeBarHigh { get; init; }
+	private readonly RenderColor? _bidVolumeBarHigh;
+	private readonly RenderColor? _askVolumeBarHigh;
+
+	/// <summary>Полоса крупного объёма покупок (если не задана — цвет обычной полосы)</summary>
+	public RenderColor BidVolumeBarHigh { get => _bidVolumeBarHigh ?? BidVolumeBar; init => _bidVolumeBarHigh = value; }
+
+	/// <summary>Полоса крупного объёма продаж (если не задана — цвет обычной полосы)</summary>
+	public RenderColor AskVolumeBarHigh { get => _askVolumeBarHigh ?? AskVolumeBar; init => _askVolumeBarHigh = value; }
 
 	/// <summary>Границы ячеек</summary>
 	public RenderColor CellBorder { get; init; }
@@ -137,11 +140,14 @@
 	/// <summary>Граница медвежьего интервала</summary>
 	public RenderColor ClusterIntervalBorderBear { get; init; }
 
-	/// <summary>Заливка бычьего интервала</summary>
-	public RenderColor ClusterIntervalBorderBullMid { get; init; }
-
-	/// <summary>Заливка медвежьего интервала</summary>
-	public RenderColor ClusterIntervalBorderBearMid { get; init; }
+	private readonly RenderColor? _clusterIntervalBorderBullMid;
+	private readonly RenderColor? _clusterIntervalBorderBearMid;
+
+	/// <summary>Заливка бычьего интервала (если не задана — цвет его границы)</summary>
+	public RenderColor ClusterIntervalBorderBullMid { get => _clusterIntervalBorderBullMid ?? ClusterIntervalBorderBull; init => _clusterIntervalBorderBullMid = value; }
+
+	/// <summary>Заливка медвежьего интервала (если не задана — цвет его границы)</summary>
+	public RenderColor ClusterIntervalBorderBearMid { get => _clusterIntervalBorderBearMid ?? ClusterIntervalBorderBear; init => _clusterIntervalBorderBearMid = value; }
 
 	/// <summary>Подложка итогового объёма</summary>
 	public RenderColor ClusterTotalVolumeBackground { get; init; }
